The footer printed on merged PDF pages is the same fixed text on every page, so a combined document cannot be numbered. Let the footer text carry [PageNumber] for the page's position in the merged document and [SourcePage] for its number in the source file.

PdfMergePage hands pageTemplate.Trim() straight to DrawString, so every imported page gets identical words. Despite its name, the template has nothing that varies from page to page. A reader of a document merged from several files has no printed number to cite, and cannot trace a page back to its place in the file it came from.

I resolve two markers just before the text is drawn, because both numbers are known there. The loop index i gives the source number, which is 1-based like pgStart and pgEnd. The merged number is the Count of doc's Pages: the page being drawn on has already been added, and AddPage appends at the end, so the count equals that page's position. Passing a starting number in from the caller would mean another parameter for something the document already knows. I leave out a total page count, because files merged later would make it wrong; it would need a second pass over the finished document.

Suppose the merged document already holds 10 pages and the next file is imported with bounds 2 to 5, using the template "Page [PageNumber], original [SourcePage]". Today all four pages show that text literally, brackets included. With the markers resolved, the first of them shows "Page 11, original 2" and the last "Page 14, original 5". A template such as "Confidential" contains neither marker and is drawn exactly as before, at the same position and in the same font.

The one visible difference for existing callers is a template that already contains one of these exact bracketed words, which now turns into a number. Matching is case-sensitive, so "[pagenumber]" stays as literal text. A test should merge two files, the second with a page range, and check that the merged number carries on across the file boundary while the source number follows the range. It should also check that a template without markers comes out unchanged.

@@ -260,7 +260,9 @@
         /// <summary>
         /// Imports pages pgStart to pgEnd (1-based; 0 to 0 is every page, an end past the last page stops there) of the
         /// PDF file into doc: PDFsharp's page import (PdfReader.Open in Import mode, then doc.AddPage). A pageTemplate
-        /// text is written as a footer at the foot of each imported page.
+        /// text is written as a footer at the foot of each imported page. In that text [PageNumber] stands for the page's
+        /// 1-based position in doc and [SourcePage] for its 1-based number in the source file; both are case-sensitive
+        /// and may occur more than once.
         /// </summary>
         private void PdfMergePage(object doc, string file, int pgStart, int pgEnd, string pageTemplate)
         {
@@ -305,7 +307,18 @@
                 // The page height in points puts the baseline 20 points above the bottom edge,
                 // with the text starting 36 points from the left.
                 double height = Conversions.ToDouble(NewLateBinding.LateGet(NewLateBinding.LateGet(page, null, "Height", new object[0], null, null, null), null, "Point", new object[0], null, null, null));
-                NewLateBinding.LateCall(gfx, null, "DrawString", new object[] { pageTemplate.Trim(), font, brush, 36.0, height - 20.0 }, null, null, null, IgnoreReturn: true);
+                string footer = pageTemplate.Trim();
+                if (footer.Contains("[PageNumber]"))
+                {
+                    // The page was appended to doc above, so the current page count is its
+                    // 1-based position, counting the pages of files merged earlier.
+                    int pageNumber = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(doc, null, "Pages", new object[0], null, null, null), null, "Count", new object[0], null, null, null));
+                    footer = footer.Replace("[PageNumber]", pageNumber.ToString());
+                }
+                // With [Page=2..5] the first imported page has the source number 2, whatever its
+                // position in doc is.
+                footer = footer.Replace("[SourcePage]", i.ToString());
+                NewLateBinding.LateCall(gfx, null, "DrawString", new object[] { footer, font, brush, 36.0, height - 20.0 }, null, null, null, IgnoreReturn: true);
                 // Disposing ends drawing on this page; a new graphics object is made for each
                 // page.
                 NewLateBinding.LateCall(gfx, null, "Dispose", new object[0], null, null, null, IgnoreReturn: true);
